Startup checks little before it opens the adjustment form. If the launcher passes fewer than two arguments, the program fails with an unhandled index exception. Blank ids are passed straight through. A contract id that does not exist in t_cont still opens the form, with no unit system set. An Oracle error in any startup query ends in the generic crash dialog. Each of these cases should instead show a plain message saying what is wrong and end without opening the form, so users and support can tell a bad launch from a real fault.

Main does its work in a fixed order. It takes args[0] and args[1], trims them into Globals.gStrContract and Globals.gStrUID, and calls Class_ConnectDB.get_connection. It then runs Check_Version, queries t_cont for cont_unt_sys_ind, calls GetUserNameNRights, clears two flags and hands control to Application.Run. Only Check_Version can stop this sequence cleanly: it shows a MessageBox and returns false. Every other failure either crashes or lets the form open with incomplete state.

The argument handling is the most visible gap. The comment above the assignments even admits that with fewer than two arguments the index throws before any database work. A launcher that passes one argument, for example just "28002504", produces an IndexOutOfRangeException with no hint about what is missing. Arguments that are present but blank are not caught either. After Trim, an argument of " " becomes "", and that empty value goes to the bind parameters. No contract or user row will ever match it.

The contract lookup is the more serious gap, because it fails silently. The loop copies cont_unt_sys_ind into Globals.gsUnitSys once per row. With no row the comment says gsUnitSys keeps its previous value, which is null at startup. Take a call with "99999999" and "U123" where 99999999 is not a contract. The version check passes, the reader returns nothing, and gsUnitSys stays null. The user name lookup runs and the form opens. Whatever later reads gsUnitSys probably either throws or guesses a unit system. A row whose indicator column is null behaves almost the same way: reader["cont_unt_sys_ind"] is DBNull, its ToString is "", and the form opens with an empty indicator.

The last gap is database errors. Every query opens its own OracleConnection, and nothing catches an OracleException. A wrong connection string, a database that is down or a missing table all end in the unhandled-exception dialog. Check_Version's own mismatch message already tells the user to contact regional support, but a failing connection never gets that far.

I want every startup failure to behave like the version mismatch does today: one MessageBox with a clear reason, then a return from Main before Application.Run, so the form never opens. That pattern already exists in the file, so I am extending it rather than inventing a new mechanism. The messages use the bare MessageBox.Show(text) form that Check_Version uses, with no caption or icon, so all startup messages look alike.

For the arguments, the count check goes before the two assignments. With fewer than two arguments the message says that a contract id and a user id are needed and states how many arguments arrived. For the one-argument example above, the new text ends with "but received 1." I considered printing a usage line with the program name. Application.ProductName is the assembly's product attribute and not necessarily the executable name, so a usage line built from it could be misleading. Stating what is expected and what was received avoids that. The blank check has to come after the assignments because it tests the trimmed values. Those two assignment lines stay exactly as they are, and so does their trimming.

For the contract, I am moving the t_cont query out of Main into its own private method. It returns a Boolean the same way Check_Version does, and Main calls it right after the version check. Inside, the query keeps its text, its use of Globals.gStrSQL1, its bind parameter and its last-row-wins loop. The loop now also counts rows. With zero rows it reports that the contract was not found. With a row whose trimmed indicator is empty it reports that the contract has no unit system set. Either case returns false. I still assign Globals.gStrSQL1 because it is a shared global and something else may read it afterward. Removing that assignment would be an unrelated change.

I am not validating the indicator against specific values. The file never shows which codes t_cont uses for imperial and metric, and guessing would reject legitimate contracts. Existence and non-emptiness are what this file can judge. A contract with several rows keeps the current behaviour: the last row wins, which the moved comment still says.

For database errors, I am wrapping get_connection, Check_Version, the unit-system call and GetUserNameNRights in one try block that catches OracleException. The handler shows the exception's message with the same "Please contact your regional support." wording the version message uses, then returns. I considered putting a try/catch inside each query method. That would mean three nearly identical handlers, and each method would also need a way to tell Main to stop. One block around the whole startup sequence gives a single place to change.

Application.Run stays outside the try block on purpose. If the form itself threw an OracleException later, a catch around Application.Run would report it as a startup failure after the user had already been working. That would be misleading, and it would also change how errors inside the form surface today. Setting gbCalcErr and gbAllowEstAppr also stays outside the block. Those two lines cannot raise an Oracle error, and they keep their position just before the form opens.

Only OracleException is caught. Class_ConnectDB.get_connection probably raises Oracle errors when it fails, but it may throw other exceptions too. Those still reach the default handler exactly as they do now, so I am not hiding failures I cannot describe. The reader in the moved method is now closed explicitly before the connection, matching Check_Version. The connection is still disposed by its using block, as before.

The comment changes follow from the behaviour. The header now lists the argument check and the contract check among the steps. It also says that each failed check, and any Oracle error during the startup queries, shows a message and ends the process without opening the form. The old comment saying the index throws with fewer than two arguments is no longer true, so it is replaced. The comment about gsUnitSys keeping its previous value moves with the query and is reworded, because an empty result now stops startup instead of continuing. The Check_Version comment inside Main stays as is, only reindented.

Callers outside this class are unaffected. Program keeps its name and namespace, so looking up the type as "PricPayAdj.Program" by reflection still works. The new method is private and static like the others. A test could invoke Main with an empty array, or with one argument, and expect it to return without ever touching Globals.gStrConnectionString. It should pin down that Globals.gStrContract is never assigned in that case. A test with a database should cover an unknown contract id: the form must not open, and gsUnitSys must stay null. For a valid contract and user, Globals.gsUnitSys, gbUpdateRights and gStrUIDName should hold the same values the current code produces.

@@ -1,10 +1,13 @@
 /*
  * Starts the program from two command-line arguments, a contract id and a user id, and prepares
  * shared state in Globals before opening the PricPayAdj_tabs form. The steps run in a fixed order:
- * obtain the connection, compare the plug-in version with the database and stop on a mismatch,
- * read the contract's unit-system indicator, load the user's rights and display name, clear two
- * calculation flags, then block in Application.Run until the form closes. Each query opens its own
- * OracleConnection from Globals.gStrConnectionString and binds its values as parameters.
+ * check that both arguments are present and not blank, obtain the connection, compare the plug-in
+ * version with the database and stop on a mismatch, read the contract's unit-system indicator and
+ * stop when the contract is unknown or has none, load the user's rights and display name, clear two
+ * calculation flags, then block in Application.Run until the form closes. Each failed check shows a
+ * message and ends the process without opening the form, and an Oracle error during these startup
+ * queries is reported the same way. Each query opens its own OracleConnection from
+ * Globals.gStrConnectionString and binds its values as parameters.
  */
 using System;
 using System.Windows.Forms;
@@ -24,21 +27,69 @@
         static void Main(string[] args)
         {
 
-            // With fewer than two arguments the array index throws before any database work; both
-            // values are trimmed so stray spaces do not reach the bind parameters.
+            // Without both values there is nothing to open, so the user gets a message instead of
+            // an unhandled index exception, and no database work is done.
+            if (args.Length < 2)
+            {
+                MessageBox.Show("The program needs two arguments, a contract id and a user id, but received " + args.Length + ".");
+                return;
+            }
+
+            // Both values are trimmed so stray spaces do not reach the bind parameters.
             Globals.gStrContract = args[0].Trim();   // ex., "28002504"  
             Globals.gStrUID = args[1].Trim(); 
             
-            // Called first because every query below builds its connection from
-            // Globals.gStrConnectionString.
-            Class_ConnectDB.get_connection();
-
-            // On a mismatch Check_Version has already shown its message, and returning here ends
-            // the process without opening the form.
-            if (!Check_Version())
+            // An argument made only of spaces is empty after trimming and could never match a row.
+            if (Globals.gStrContract == "" || Globals.gStrUID == "")
+            {
+                MessageBox.Show("The contract id and the user id must not be blank.");
                 return;
-
-            //Determine if Contract units are imperial or Metric           
+            }
+
+            // Oracle errors from the startup queries are reported here and end the process; the
+            // form runs outside this block so its own errors are not taken for startup failures.
+            try
+            {
+                // Called first because every query below builds its connection from
+                // Globals.gStrConnectionString.
+                Class_ConnectDB.get_connection();
+
+                // On a mismatch Check_Version has already shown its message, and returning here ends
+                // the process without opening the form.
+                if (!Check_Version())
+                    return;
+
+                // An unknown contract or a missing unit-system indicator has already been reported.
+                if (!Get_Contract_Unit_System())
+                    return;
+
+                //Get user name and rights
+                GetUserNameNRights();
+            }
+            catch (OracleException ex)
+            {
+                MessageBox.Show("The program could not start because of a database error: " + ex.Message + " Please contact your regional support.");
+                return;
+            }
+
+            Globals.gbCalcErr = false;
+            Globals.gbAllowEstAppr = false;
+          
+            // Blocks until the form closes, after which Main returns and the process exits.
+            Application.Run(new PricPayAdj_tabs());
+
+        } //end of main
+
+        /// <summary>
+        /// Reads the contract's unit-system indicator into Globals.gsUnitSys. Returns false, after
+        /// telling the user why, when the contract is not in t_cont or its indicator is empty.
+        /// </summary>
+        private static System.Boolean Get_Contract_Unit_System()
+        {
+            //Determine if Contract units are imperial or Metric
+            System.Boolean Results = true;
+            int RowCount = 0;
+
             Globals.gStrSQL1 = "select cont_unt_sys_ind from t_cont where cont_id = :cont_id";
 
             using (var conn = new OracleConnection(Globals.gStrConnectionString))
@@ -49,24 +100,31 @@
                 cmd.Parameters.AddWithValue("cont_id", Globals.gStrContract);
                 OracleDataReader reader = cmd.ExecuteReader();
                 // If several rows came back the last one would win; with none, gsUnitSys keeps its
-                // previous value, which is null at startup.
+                // previous value and startup stops below.
                 while (reader.Read())
                 {
                     Globals.gsUnitSys = reader["cont_unt_sys_ind"].ToString();
-                }
+                    RowCount++;
+                }
+                reader.Close();
                 conn.Close();
             }
 
-            //Get user name and rights
-            GetUserNameNRights();
-
-            Globals.gbCalcErr = false;
-            Globals.gbAllowEstAppr = false;
-          
-            // Blocks until the form closes, after which Main returns and the process exits.
-            Application.Run(new PricPayAdj_tabs());
-
-        } //end of main
+            // A null indicator reads as DBNull, whose ToString is empty, so it is caught by the
+            // second check.
+            if (RowCount == 0)
+            {
+                MessageBox.Show("Contract " + Globals.gStrContract + " was not found. Please check the contract id and try again.");
+                Results = false;
+            }
+            else if (Globals.gsUnitSys.Trim() == "")
+            {
+                MessageBox.Show("Contract " + Globals.gStrContract + " has no unit system set. Please contact your regional support.");
+                Results = false;
+            }
+
+            return Results;
+        }
 
         /// <summary>
         /// Returns true only when the trimmed version stored for this plug-in equals the trimmed
